Picking an enemy with a finger is unforgiving. The aim query casts one infinitely thin ray from the exact tap point, so a tap a couple of screen pixels beside a small or distant enemy returns no target. This happens even though on a touch screen the finger covers far more than that.

I want an optional aim tolerance, measured in screen pixels, that can be set in the inspector and changed at runtime. When the exact tap finds nothing, enemies within that distance can still be picked. Walls must still block, invisible enemies must still be ignored, and a tolerance of zero must behave exactly as today.

The aim query converts the tap position into a viewport coordinate of the presentation image. It asks the world camera for the ray through that point and collects every hit with `Physics.RaycastNonAlloc`, triggers included, minus layers 6, 8 and 9. Then it walks the hits. A hit on an enemy that is not `IsVisible` is skipped entirely. Any other hit competes on distance, and the nearest one decides. If that nearest hit belongs to an `EnemyBase`, its `AimCenter` is the answer. If it is anything else, `best` ends up null and there is no target.

The rule itself is sound, but it is applied to exactly one ray. On screen that ray has zero width. The doc comment speaks of the enemy "bajo el dedo", and a finger is nowhere near a single pixel. An enemy whose collider is a handful of target pixels wide, drawn at integer `Scale`, is easy to miss by two or three screen pixels. When that happens the ray goes past it onto the ground or into empty space, and the query reports nothing.

The world camera is orthographic; `Awake` forces that. So every ray from it is parallel, and a shift of the tap by some screen pixels is a plain lateral shift of the ray in world space. That makes "look a few pixels around the tap" cheap and exact. I can build the same ray from a slightly different viewport coordinate and run the very same rule on it. No perspective correction and no depth-dependent radius are needed.

A sphere cast looks tempting. Its radius in world units would simply be the tolerance divided by `Scale`, times `Texel`, and it sweeps the whole tolerance in one call. But a fat sweep hits the ground, walls and props around the enemy too. The existing rule "if the nearest is not an enemy, no target" would then almost always return nothing. Bending that rule for the sweep would mean reasoning about which of the swept hits actually occludes the enemy from the tap. That is the question the thin rays already answer. So I keep the thin rays and sample more of them: a few concentric rings of parallel probes around the tap.

I first pull the per-ray logic out into a helper that takes a viewport coordinate and returns the winning enemy or null. It contains exactly the present mask, the `RaycastNonAlloc` call into the shared `_aimHits` buffer, and the loop. `ScreenToVisibleEnemy` keeps its signature and its early exit when there is no target, and still returns `best.AimCenter`. It first runs the helper on the exact tap. Only if that yields nothing and the tolerance is above zero does it look around. A tolerance of zero therefore takes precisely the old path with the same hits and the same result. A hit on the exact tap always wins over anything found by a probe.

The search goes ring by ring from the inside out. The radius of ring `r` out of `aimProbeRings` is `aimTolerancePixels * r / aimProbeRings`, so the outermost ring sits exactly at the tolerance. Each ring has `aimProbesPerRing` evenly spaced directions, and even rings are rotated by half a step so two rings do not probe the same directions. A screen-pixel offset becomes a viewport offset by dividing by the presentation `sizeDelta`. That is the same assumption `WorldToGui` and `ScreenToGround` already make: the image's size in canvas units equals its size in screen pixels.

Within one ring several probes can land on different enemies. Taking whichever probe happens to come first would favour the direction at angle zero. Instead I project each candidate's `AimCenter` through `WorldToViewportPoint` and measure its distance to the tap in screen pixels, using the same `size` scaling. The closest one wins that ring. The first ring that produces any enemy ends the search, so a nearby enemy is never beaten by a farther one that only shows up at the outer radius.

Each probe applies the full rule on its own. A probe whose nearest hit is a wall yields nothing, even if an enemy stands behind the wall along that ray. Invisible enemies are still passed through. So the tolerance widens where you can aim without letting you aim through occluders.

A worked example: `Scale` is 3, `aimTolerancePixels` is 12, `aimProbeRings` is 2 and `aimProbesPerRing` is 8. The player taps 3 screen pixels to the right of an enemy's collider edge. Today the single ray misses the collider, and `ScreenToVisibleEnemy` returns false. With the new lines the exact ray still misses. Ring 1 then probes at 6 screen pixels, and the probe at 180 degrees lands 3 pixels inside the collider. That enemy is returned, with `point` set to its `AimCenter`.

A second example uses the same settings with a tap 20 screen pixels away from the enemy. The exact ray misses, ring 1 at 6 pixels misses, and ring 2 at 12 pixels misses too. The result is false, as it is today. With `aimTolerancePixels` left at 0, both taps give the old answer, because the probe search is never entered.

The default for the tolerance is 0. Scenes and prefabs that do not serialize the new field get the initializer value, so the feel of aiming does not change silently for mouse play. A settings screen or the input layer can raise it on touch devices through a public property whose setter clamps negatives to zero. An `OnValidate` keeps the inspector values sane: tolerance at least 0, and at least one ring and one probe per ring. The helper also clamps rings and probes defensively, so a value set before validation cannot produce a division by zero in the angle step.

Cost is bounded by rings times probes extra raycasts per tap, 16 with the defaults, and only when the exact tap found nothing. Aiming is a per-tap query, not per frame, so this is acceptable. Every probe reuses the shared hit buffer. Each call fully consumes the buffer before the next probe, so reuse is safe. The projection of `AimCenter` for distance ranking happens only for probes that actually found an enemy.

The doc comment above `ScreenToVisibleEnemy` has to describe the fallback. I add that after a failed exact ray, parallel rays are tried in rings around the tap, and that the same nearest-hit rule holds for each one. The new helpers get their own short comments in the file's language.

A test should pin down several cases. With tolerance 0, a tap just beside an enemy returns false. With a tolerance larger than the gap, the same tap returns true and `point` equals that enemy's `AimCenter`. A wall collider placed between the probe rays and the enemy keeps the answer false. An enemy with `IsVisible` false is never returned, with or without tolerance. When the exact tap is on one enemy and another enemy is within tolerance, the tapped enemy must win.

@@ -22,6 +22,13 @@
         // Resolución con el vehículo aparcado para la noche; se pasa de una a otra poco a poco.
         [SerializeField] private int basePixelsPerUnit = 16;
         [SerializeField] private float cameraDistance = 60f;
+        // Holgura de puntería en píxeles de pantalla: un toque a esta distancia de un enemigo aún puede
+        // seleccionarlo. Con 0 solo cuenta el rayo exacto bajo el dedo.
+        [SerializeField] private float aimTolerancePixels = 0f;
+        // Anillos concéntricos de sondeo entre el toque y la holgura.
+        [SerializeField] private int aimProbeRings = 2;
+        // Rayos de sondeo por anillo.
+        [SerializeField] private int aimProbesPerRing = 8;
 
         private RenderTexture _target;
         private Vector2Int _screen;
@@ -41,6 +48,13 @@
         public int PixelsPerUnit => Mathf.Max(1, Mathf.RoundToInt(_shownPixels));
         /// <summary>Tamaño de un píxel del target en unidades de mundo.</summary>
         public float Texel => 1f / PixelsPerUnit;
+
+        /// <summary>Holgura de puntería en píxeles de pantalla. 0 desactiva los sondeos alrededor del toque.</summary>
+        public float AimTolerancePixels
+        {
+            get => aimTolerancePixels;
+            set => aimTolerancePixels = Mathf.Max(0f, value);
+        }
 
         private void Awake()
         {
@@ -55,6 +69,13 @@
         {
             if (Instance == this) Instance = null;
             ReleaseTarget();
+        }
+
+        private void OnValidate()
+        {
+            aimTolerancePixels = Mathf.Max(0f, aimTolerancePixels);
+            aimProbeRings = Mathf.Max(1, aimProbeRings);
+            aimProbesPerRing = Mathf.Max(1, aimProbesPerRing);
         }
 
         private void LateUpdate()
@@ -155,7 +176,9 @@
         }
 
         /// <summary>Impactos para elegir el enemigo visible más cercano bajo el dedo. Si lo más cercano no es
-        /// un enemigo, no hay objetivo. Incluye triggers.</summary>
+        /// un enemigo, no hay objetivo. Incluye triggers. Si el rayo exacto no da objetivo y hay holgura de
+        /// puntería, se prueban rayos paralelos en anillos alrededor del toque, de dentro hacia fuera; en cada
+        /// rayo rige la misma regla.</summary>
         private readonly RaycastHit[] _aimHits = new RaycastHit[32];
         public bool ScreenToVisibleEnemy(Vector2 screenPosition, out Vector3 point)
         {
@@ -165,6 +188,18 @@
             Vector2 size = rect.sizeDelta;
             Vector2 center = new Vector2(Screen.width, Screen.height) * 0.5f + rect.anchoredPosition;
             Vector2 viewport = (screenPosition - (center - size * 0.5f)) / size;
+            EnemyBase best = PickAlongRay(viewport);
+            if (best == null && aimTolerancePixels > 0f)
+                best = PickAroundTouch(viewport, size);
+            if (best == null) return false;
+            point = best.AimCenter;
+            return true;
+        }
+
+        /// <summary>Aplica la regla de puntería a un único rayo: el impacto más cercano decide y, si no es un
+        /// enemigo visible, no hay objetivo. Los enemigos no visibles se atraviesan.</summary>
+        private EnemyBase PickAlongRay(Vector2 viewport)
+        {
             Ray ray = worldCamera.ViewportPointToRay(new Vector3(viewport.x, viewport.y, 0));
 
             int mask = ~((1 << 6) | (1 << 8) | (1 << 9));
@@ -182,9 +217,40 @@
                 near = hit.distance;
                 best = enemy;
             }
-            if (best == null) return false;
-            point = best.AimCenter;
-            return true;
+            return best;
+        }
+
+        /// <summary>Sondea rayos paralelos (la cámara es ortográfica) en anillos alrededor del toque, hasta la
+        /// holgura de puntería. El primer anillo con algún enemigo decide; dentro de él gana el enemigo cuyo
+        /// centro de puntería queda más cerca del toque en pantalla.</summary>
+        private EnemyBase PickAroundTouch(Vector2 viewport, Vector2 size)
+        {
+            int rings = Mathf.Max(1, aimProbeRings);
+            int probes = Mathf.Max(1, aimProbesPerRing);
+            float step = 2f * Mathf.PI / probes;
+            for (var ring = 1; ring <= rings; ring++)
+            {
+                float radius = aimTolerancePixels * ring / rings;
+                // Los anillos pares se giran medio paso para no sondear siempre las mismas direcciones.
+                float phase = ring % 2 == 0 ? step * 0.5f : 0f;
+                EnemyBase best = null;
+                float closest = float.MaxValue;
+                for (var i = 0; i < probes; i++)
+                {
+                    float angle = phase + i * step;
+                    Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                    EnemyBase enemy = PickAlongRay(viewport + new Vector2(offset.x / size.x, offset.y / size.y));
+                    if (enemy == null) continue;
+
+                    Vector3 aim = worldCamera.WorldToViewportPoint(enemy.AimCenter);
+                    float distance = new Vector2((aim.x - viewport.x) * size.x, (aim.y - viewport.y) * size.y).magnitude;
+                    if (distance >= closest) continue;
+                    closest = distance;
+                    best = enemy;
+                }
+                if (best != null) return best;
+            }
+            return null;
         }
     }
 }
